Every backup without a chosen file name gets a fresh stamped zip, and the only clean-up on offer deletes a single zip whose exact name the caller must already know. The backup folder therefore grows without limit. The backup service class should let a caller thin out one database's backups, keeping a given number of the newest, in a given folder or the configured one, optionally for one file name prefix. At least one must always be kept. Other databases' backups and zips with hand-picked names must stay, and a zip that cannot be deleted should be reported without stopping the rest.

When no zip name is supplied, BackUp builds one from the optional prefix, the database name and a stamp of the current time. Two runs at different moments normally give two different names, so nothing replaces an earlier file. The other side of the house is thin: the deletion here combines one folder with one zip file name, checks File.Exists and deletes that file. Somebody who wants to keep only the last few backups has to list the folder, work out which files belong to the database and call the deletion once per file.

The awkward part of that work is knowing which files belong to a database, and this class is the only sensible owner of that knowledge, because it invents the names. If callers guess at the naming rule, the guess breaks silently the day the rule changes. So I want the clean-up to live beside the naming, with both sides taking the leading part of the name from one shared helper. For the same reason the separator and the extension become constants rather than literals typed twice.

Generated names must not change. Today the format string gives prefix, database name, underscore, stamp and ".zip". With prefix "Backup before restore" and database "League1", the prefix first becomes "Backup before restore_" and the name begins "Backup before restore_League1_". Under the new lines GetZipFileNameStart returns that same beginning, and the stamp and extension follow it. With no prefix, string.Format turns a null into nothing, so the name begins "League1_" as it does now.

I considered pruning automatically at the end of BackUp. That would need a setting for the count, and it would make a call that only creates files today start deleting them. It would also have to decide whether the backup really succeeded before discarding older ones. A separate method, DeleteOldBackUps, leaves that decision with the caller, who holds the response from the backup. A broken zip left behind by a failed run would count as a recent backup, so the summary tells callers to use the method after a success.

Recognising files by the beginning alone is not safe enough for something that deletes. Take the databases "League1" and "League1_Old". A backup of the second starts with "League1_" too, so a plain prefix test would let a clean-up of "League1" remove it. What remains between the beginning and the extension has to look like a stamp and nothing more.

I do not want to hard-code the stamp's format here, since GetFileStamp owns it. Instead I take a stamp of the current time and reduce it to a shape in which every digit becomes '0', every letter becomes 'a' and other characters stay. The middle of a file name is reduced the same way and must be equal. If a stamp looked like "20240301_101500", its shape would be "00000000_000000". For "League1_Old_20240301_101500.zip" the middle is "Old_20240301_101500", whose shape begins "aaa_", so it is left alone. A file called "League1_before season.zip" fails as well.

This relies on stamps having a steady width, which is probably so but still has to be checked against GetFileStamp. If hours or months were written without a leading zero, some old zips would have a different shape and would be skipped. That errs towards keeping a file, which is the right direction for a mistake in code that deletes backups. I prefer that to collapsing runs of digits, which would accept more hand-made names.

One ambiguity cannot be resolved from the name. Prefix "A" with database "B" and no prefix with database "A_B" both produce names that begin "A_B_", so such files are indistinguishable today and remain so. Anything stricter would need a new naming scheme, which would orphan the backups already on disk. I leave the scheme as it is.

Prefixes get their own treatment. Without a prefix argument only unprefixed backups are considered, so a safety copy made before a restore does not use up a place among the regular ones. There is a trap, though: BackUp writes the separator back into options.FileNamePrefix, so after a run that property reads "Backup before restore_". Passing it on would double the underscore and match nothing. Trimming a trailing underscore would be wrong for a prefix that really ends in one, so the parameter's documentation asks for the prefix as first given.

For the order I use the last write time rather than the name, because I cannot assume that the stamp sorts chronologically as text. Creation time is worse on Windows, where copying a folder to another disk normally gives each copy a new creation time while the write time is carried over. The listing is filtered in code after a simple "*.zip" search, so unusual characters in a database name never become part of a search pattern, and the extension is tested again because that search can match longer extensions on some platforms.

Take a folder holding three "League1" zips written on 1, 2 and 3 March, one "League1_Old" zip and "League1 - Migration Failed.zip". At present the class offers only the removal of a named file, so all five stay until someone names one. DeleteOldBackUps("League1", 2, folder) considers the three stamped files, keeps those of 3 and 2 March and deletes the one of 1 March. The migration zip has a space after the database name instead of an underscore, so it is never considered. With a count of 5 nothing is deleted.

Bad arguments follow the error style of this service, a SaveResponse with a message. An empty database name is refused instead of falling back to the current database, since deleting from a database nobody named would be a nasty surprise. A count below one is refused because it would remove the last backup. A blank folder means the folder from the database's options, and a folder that does not exist simply yields an empty response, as creating one just to find it empty serves nobody.

Deletion itself goes through the existing DeleteBackUp, which already tolerates a file that has vanished in the meantime. A zip that is open elsewhere raises an IOException and one that is read-only an UnauthorizedAccessException. I catch both per file and add a message with the file name, so one stubborn zip does not shield the others. Other exceptions still surface. The new method is on the class; IBackupService probably needs the same member before callers holding only the interface can reach it, and that belongs with the interface.

Tests should use a temporary folder with explicit write times. They should pin that the newest files survive whatever their names, that a longer database name and a hand-named zip are untouched, that prefixed and unprefixed backups are counted apart, and that a count of zero returns an error and deletes nothing. A locked oldest file beside a second deletable one should give one message and one deletion. A last test should compare a name generated by BackUp with what the clean-up recognises, since that agreement is what the whole feature rests on.

@@ -4,10 +4,13 @@
  * full path. It then calls BackUpCore, which loads a configuration, switches its active connection
  * to that database, and builds its own providers and services from it. Progress from the processor
  * is routed to the inherited Progress event. The other methods build paths and file names, delete
- * a backup zip, and look up a database's configured backup folder.
+ * a backup zip, thin out the older generated backups of a database, and look up a database's
+ * configured backup folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FENROVAN.WinLABS.Business.BackupRestore;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 using FENROVAN.WinLABS.Common;
@@ -19,6 +22,10 @@
 {
     public class BackupService : BaseBackupRestoreService, IBackupService
     {
+        // Parts of a generated zip name. BackUp writes them and DeleteOldBackUps recognises them.
+        private const string NameSeparator = "_";
+        private const string ZipExtension = ".zip";
+
         private readonly IDatabaseService _databaseService;
 
         private readonly IUSBCConfigurationManager _configManager;
@@ -80,9 +87,10 @@
                     // The separator is added only when a zip name is being generated. For example,
                     // prefix "Backup before restore" and database "League1" give "Backup before
                     // restore_League1_<stamp>.zip", where the stamp comes from GetFileStamp.
-                    options.FileNamePrefix = options.FileNamePrefix + "_";
-                }
-                options.ZipFileName = string.Format("{0}{1}_{2}.zip", options.FileNamePrefix, options.DatabaseName, DateTime.Now.GetFileStamp());
+                    options.FileNamePrefix = options.FileNamePrefix + NameSeparator;
+                }
+                var nameStart = GetZipFileNameStart(options.FileNamePrefix, options.DatabaseName);
+                options.ZipFileName = string.Format("{0}{1}{2}", nameStart, DateTime.Now.GetFileStamp(), ZipExtension);
             }
 
 
@@ -127,6 +135,68 @@
         }
 
         /// <summary>
+        /// Deletes the oldest generated backups of one database and keeps the newest ones. Only zips
+        /// named the way BackUp names them for this database and prefix are counted or deleted.
+        /// Call it after a backup has succeeded, because a broken zip counts like any other.
+        /// </summary>
+        /// <param name="databaseName">The database whose backups are thinned out.</param>
+        /// <param name="backupsToKeep">How many of the newest backups stay, at least one.</param>
+        /// <param name="backupFolder">When blank, the folder configured for the database is used.</param>
+        /// <param name="fileNamePrefix">
+        /// The prefix as first given to BackUp, without the separator that BackUp appends to it.
+        /// When empty, only backups without a prefix are considered.
+        /// </param>
+        public SaveResponse DeleteOldBackUps(string databaseName, int backupsToKeep, string backupFolder = null, string fileNamePrefix = null)
+        {
+            var response = new SaveResponse();
+
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                response.AddErrorMessage("No database name given for deleting old backups");
+                return response;
+            }
+
+            if (backupsToKeep < 1)
+            {
+                response.AddErrorMessage("At least one backup must be kept");
+                return response;
+            }
+
+            if (string.IsNullOrWhiteSpace(backupFolder))
+            {
+                backupFolder = _applicationOptionService.GetOption(databaseName).BackupFolder;
+            }
+
+            // A missing folder holds no backups, so there is nothing to delete or create.
+            if (!Directory.Exists(backupFolder))
+            {
+                return response;
+            }
+
+            var prefix = string.IsNullOrEmpty(fileNamePrefix) ? fileNamePrefix : fileNamePrefix + NameSeparator;
+            var backUps = GetGeneratedBackUps(backupFolder, GetZipFileNameStart(prefix, databaseName));
+
+            foreach (var oldBackUp in backUps.Skip(backupsToKeep))
+            {
+                // One zip that cannot be deleted is reported and does not stop the rest.
+                try
+                {
+                    DeleteBackUp(oldBackUp.Name, backupFolder);
+                }
+                catch (IOException ex)
+                {
+                    response.AddErrorMessage(string.Format("Could not delete {0}: {1}", oldBackUp.Name, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    response.AddErrorMessage(string.Format("Could not delete {0}: {1}", oldBackUp.Name, ex.Message));
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Switches the active connection of the manager's configuration to dbName before reading
         /// options, so the folder returned is the one configured for that database.
         /// </summary>
@@ -149,6 +219,15 @@
         public string GetMigratedDbZipPath()
         {
             return Path.Combine(_config.CommonAppPath, "MigrationLogs");
+        }
+
+        /// <summary>
+        /// The part of a generated zip name before the stamp. A prefix must already end with the
+        /// separator.
+        /// </summary>
+        private static string GetZipFileNameStart(string fileNamePrefix, string databaseName)
+        {
+            return string.Format("{0}{1}{2}", fileNamePrefix, databaseName, NameSeparator);
         }
 
         /// <summary>
@@ -180,5 +259,42 @@
             var databaseService = new DatabaseService(instanceConfig, applicationOptionService, _fileService);
             return databaseService;
         }
+
+        /// <summary>
+        /// Lists the zips in the folder that consist of nameStart, a stamp and the extension,
+        /// newest first.
+        /// </summary>
+        private static List<FileInfo> GetGeneratedBackUps(string backupFolder, string nameStart)
+        {
+            var stampShape = GetShape(DateTime.Now.GetFileStamp());
+
+            return new DirectoryInfo(backupFolder).GetFiles("*" + ZipExtension)
+                .Where(file => IsGeneratedName(file.Name, nameStart, stampShape))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ToList();
+        }
+
+        private static bool IsGeneratedName(string fileName, string nameStart, string stampShape)
+        {
+            if (!fileName.StartsWith(nameStart, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The rest must look like a stamp and nothing more. Otherwise backups of "League1_Old"
+            // would pass for backups of "League1".
+            var stamp = fileName.Substring(nameStart.Length, fileName.Length - nameStart.Length - ZipExtension.Length);
+            return GetShape(stamp) == stampShape;
+        }
+
+        /// <summary>
+        /// Replaces each digit with '0' and each letter with 'a', so two stamps of the same layout
+        /// compare as equal.
+        /// </summary>
+        private static string GetShape(string text)
+        {
+            return new string(text.Select(c => char.IsDigit(c) ? '0' : char.IsLetter(c) ? 'a' : c).ToArray());
+        }
     }
 }
